Grates of type KZ/SZ and KW/SW can pass validation without usable mesh sizes. For KZ/SZ, a mat that is not found in the database raises no message and leaves the earlier sizes on the form, and a mat whose indek lacks one of the sizes is accepted too. For KW/SW, a filled-in mesh size is accepted even when it is negative.

Each of these cases should show the user a message and fail validation. When a size is missing from the indek, the message should say which size and quote the indek, so the user knows which item to correct.

The KZ/SZ branch does not ask the user for mesh sizes. It derives them from the mat's indek: the part before the first x, without S4 or MZ, becomes oczkox, and the part between x and / becomes oczkoy. The result of the query goes straight into SaveField when IsSelect is true, and nothing looks at what was derived. When IsSelect is false, nothing happens at all.

That leaves two silent gaps. If no row matches _id_mata, oczkox and oczkoy keep whatever an earlier choice put there, and result is not cleared, so the grate can be saved with sizes from another mat. If the row exists but its indek has an unexpected shape, split_part returns an empty string for the missing part, and that empty value is saved as a mesh size. The KW/SW branch rejects an empty oczko X or Y, so it makes sense that a mat has to supply both as well.

An example makes the second gap concrete. MZ30x40/2 gives 30 and 40 and passes today, and it still passes afterwards with the same saved values. An indek of MZ30 gives 30 for oczkox and an empty string for oczkoy. Under the present lines both are saved and the user sees nothing. Under the new lines both are still saved, but the user gets "Nie można odczytać oczka Y z indeksu maty MZ30" and result becomes false.

The KW/SW branch has a narrower gap. It only asks IsEmpty about TW[0] and TW[1], so an oczko X of -30 is accepted. I add a second condition to each size, reached only when the field is filled in, which requires ToDecimal of the value to be above zero. With -30 the user now sees "Oczko X musi być większe od zera". An empty field still gives only "Podaj oczko X", because the two conditions are alternatives. Whether IsEmpty already counts 0 as empty still has to be checked, but 0 is rejected either way, and only the wording depends on it.

I considered applying the above-zero comparison to the mat's sizes too, and decided against it. Those values are text cut out of an indek, and only S4 and MZ are stripped, so another prefix would leave letters in oczkox. How ToDecimal treats such text is not something I want to rely on here, and a mat that works today should not start failing over its prefix. Asking only that both parts are present covers the broken shapes safely. It does assume that IsEmpty treats an empty string as empty, which is probably the case and worth confirming.

To quote the indek in the message, the query has to return it. I add sl.indek as the last column, so TM[0], TM[1] and TM[2] keep their positions and the existing SaveField calls receive the same values as before. The form field nazwa is already read in TZ, but I cannot be sure it describes the mat, whereas the indek is exactly the text the sizes come from. If the indek itself is empty, both size messages appear and simply end without a name.

I keep the saving behaviour as it is. A partly derived pair is still written, and a missing row still leaves the old sizes in place; what changes is that result is now false in both cases. Clearing the fields would be a separate decision about what the form shows after a failure. One consequence is noticeable: a grate that was saved earlier with such a mat will probably be refused the next time it is validated, which is the intent. The summary comment at the top and the comment above the IsSelect check need to describe the new rules.

Tests should pin down a mat with indek MZ30x40/2 passing with 30 and 40, MZ30 failing with only the Y message, an indek such as x40/2 failing with only the X message, and an unknown mat id failing without touching the saved sizes. For KW/SW, they should cover -30 and 0 being rejected, a positive size being accepted, and an empty size producing exactly one message.

@@ -2,9 +2,10 @@
  * Validates the grate form's fields before saving. ReadField loads fields into positional arrays.
  * Each failed check shows a message through ShowM and clears result, and the checks keep running,
  * so several messages can appear in one pass. The method only clears result and never sets it to
- * true. The rodzaj value picks a branch: RK needs a frame material, KZ/SZ needs a mat whose mesh
- * sizes come from the database, and KW/SW needs all mesh fields plus agreement between the
- * serrated flag and the connecting bar.
+ * true. The rodzaj value picks a branch: RK needs a frame material, KZ/SZ needs a mat that is
+ * found in the database and whose indek gives both mesh sizes, and KW/SW needs all mesh fields,
+ * with both mesh sizes above zero, plus agreement between the serrated flag and the connecting
+ * bar.
  */
 namespace QualaTro.Algor.M1.CalleMex
 {
@@ -84,19 +85,39 @@
                 {
                     // The mesh sizes come from the mat's indek: the text before the first x, with
                     // S4 or MZ removed, gives oczkox, and the text between x and / gives oczkoy.
-                    // MZ30x40/2 gives 30 and 40.
-                    s1 = " SELECT\tid_mg_slin_mat,\r\n            \t\t\t\t\t\tregexp_replace(split_part(sl.indek,'x',1),'S4|MZ','','g') as oczkox,\r\n            \t\t\t\t\t\tsplit_part(split_part(sl.indek,'x',2),'/',1) as oczkoy\r\n            \t\t\t\tFROM mg_slin sl\r\n            \t\t\t\tLEFT JOIN kraty.mg_slin_parametry p ON sl.id = p.id_mg_slin\r\n            \t\t\t\tWHERE sl.id = :_id_mata";
+                    // MZ30x40/2 gives 30 and 40. The whole indek is read last, for the messages
+                    // about a missing size.
+                    s1 = " SELECT\tid_mg_slin_mat,\r\n            \t\t\t\t\t\tregexp_replace(split_part(sl.indek,'x',1),'S4|MZ','','g') as oczkox,\r\n            \t\t\t\t\t\tsplit_part(split_part(sl.indek,'x',2),'/',1) as oczkoy,\r\n            \t\t\t\t\t\tsl.indek\r\n            \t\t\t\tFROM mg_slin sl\r\n            \t\t\t\tLEFT JOIN kraty.mg_slin_parametry p ON sl.id = p.id_mg_slin\r\n            \t\t\t\tWHERE sl.id = :_id_mata";
                     SqlSetCommand(s1);
                     SqlAddParameterT<long>("_id_mata", TZ[0]);
                     SqlOpenQuery(0);
                     TM = ReadSelect(0);
                     // The fields are written only when a row is found; otherwise the earlier
-                    // oczkox and oczkoy stay. The joined id_mg_slin_mat becomes the bearing id.
+                    // oczkox and oczkoy stay, and the missing mat fails the validation. The joined
+                    // id_mg_slin_mat becomes the bearing id.
                     if (IsSelect)
                     {
                         SaveField("id_mg_slin_nosny", TM[0]);
                         SaveField("oczkox", TM[1]);
                         SaveField("oczkoy", TM[2]);
+
+                        // An indek of another shape leaves a size empty: MZ30 gives no oczkoy.
+                        if (IsEmpty(TM[1]))
+                        {
+                            ShowM("Nie można odczytać oczka X z indeksu maty " + TM[3], "Kraty", 0, 2);
+                            result = false;
+                        }
+
+                        if (IsEmpty(TM[2]))
+                        {
+                            ShowM("Nie można odczytać oczka Y z indeksu maty " + TM[3], "Kraty", 0, 2);
+                            result = false;
+                        }
+                    }
+                    else
+                    {
+                        ShowM("Nie znaleziono wybranej maty", "Kraty", 0, 2);
+                        result = false;
                     }
                 }
 
@@ -112,10 +133,20 @@
                     ShowM("Podaj oczko X", "Kraty", 0, 2);
                     result = false;
                 }
+                else if (ToDecimal(TW[0]) <= 0)
+                {
+                    ShowM("Oczko X musi być większe od zera", "Kraty", 0, 2);
+                    result = false;
+                }
 
                 if (IsEmpty(TW[1]))
                 {
                     ShowM("Podaj oczko Y", "Kraty", 0, 2);
+                    result = false;
+                }
+                else if (ToDecimal(TW[1]) <= 0)
+                {
+                    ShowM("Oczko Y musi być większe od zera", "Kraty", 0, 2);
                     result = false;
                 }
 
